The spear girl's attacks are hard to follow in the debug log. A short attack prints the same fixed sentence for every enemy character it hits, and nothing for a tower or for a swing that damages nobody. The spears of the special attack leave no trace of their angle, speed or delay. The log should show these outcomes so that range and damage can be tuned, with gameplay unchanged.

The short attack loop goes through arrayColliderEnemy and damages each character whose idPlayer differs from the attacker's, then any collider with a TowerController. Only the first branch logs, and it prints "Enemy Danh dc oke" without saying who was hit or for how much. The tower branch is silent, and so is a swing that damages nobody. The special attack loop draws a random index for the delay and hands position, direction, engle and speed to a coroutine, and those values are never printed there. When a spear lands in an odd place, the log cannot say which values it was launched with.

I keep the existing sentence as the start of the character message, so a search for it still finds these hits, and append the collider's name, the player and damageShort. The tower gets a matching message. Both are written before the damage call, so they do not depend on what that call does to the target. A small counter tells me after the loop whether anything was damaged. If not, one message gives the number of colliders and the position and size of the box. The collider count matters because zero points at placement or layers, while a positive count means the box held only own characters or colliders without either component.

For the special attack I log each spear right after its delay index is drawn and before the coroutine starts, because all the values exist at that point and the draw itself stays as it is. Logging inside the coroutine would be closer to the actual throw, but a spear whose coroutine is stopped during its delay would then never appear. The speed probably depends on the attack range through a ballistic formula, which may have no real solution for some ranges. A speed that is NaN or infinite therefore goes to the red helper with rangerAttackSpecial added. It is only reported: the spear is still launched exactly as today.

Take a swing whose box contains a single own character. At present it prints nothing; afterwards it prints "Spear girl short attack hit nothing: 1 colliders in box at", followed by the position and size. For a second spear with engle 27, speed 9 and a delay of 0.1, the present loop is silent, while the new one prints "Spear girl special 2/3: engle 27, speed 9, delay 0.1" and then direction and start position.

A collider carrying both components produces two messages, which matches the two damage calls it receives. A check should pin down that each damage call has exactly one message, that the miss message appears only when there is no damage call, and that three spears give three messages. Damage amounts and the coroutine arguments must stay the same. The cost is a few strings per attack, built even if the helper happens to discard them, which I accept at this rate.

@@ -116,6 +116,7 @@
 
         BaseCharacterController aEnemy;
         TowerController tower;
+        int hitCount = 0;
         for (int i = 0; i < arrayColliderEnemy.Length; i++)
         {
             aEnemy = arrayColliderEnemy[i].GetComponent<BaseCharacterController>();
@@ -123,7 +124,9 @@
             // takes damageShort.
             if (aEnemy != null && characterController.idPlayer != aEnemy.idPlayer)
             {
-                FunctionHelper.ShowDebugColor("Enemy Danh dc oke");
+                hitCount++;
+                FunctionHelper.ShowDebugColor("Enemy Danh dc oke: " + arrayColliderEnemy[i].name
+                    + ", player " + aEnemy.idPlayer + ", damage " + characterController.infoParameter.damageShort);
 
                 aEnemy.AddHP(-characterController.infoParameter.damageShort);
             }
@@ -131,8 +134,21 @@
             tower = arrayColliderEnemy[i].GetComponent<TowerController>();
             if (tower != null)
             {
+                hitCount++;
+                FunctionHelper.ShowDebugColor("Tower Danh dc oke: " + arrayColliderEnemy[i].name
+                    + ", damage " + characterController.infoParameter.damageShort);
+
                 tower.AddHp(-characterController.infoParameter.damageShort);
             }
+        }
+
+        // The collider count tells an empty box apart from one that held only own characters or
+        // colliders that cannot be damaged.
+        if (hitCount == 0)
+        {
+            FunctionHelper.ShowDebugColor("Spear girl short attack hit nothing: " + arrayColliderEnemy.Length
+                + " colliders in box at " + this.characterController.publicInfo.pointAttack1.position
+                + ", size " + this.characterController.publicInfo.rangeBoxAttack1);
         }
     }
 
@@ -185,6 +201,21 @@
             posFire = this.characterController.aniController.GetPosBoneAttack();
             // Index 0 to 2, matching the three entries of timeDelayWeapon.
             int index = UnityEngine.Random.Range(0, 3);
+
+            string spearLog = "Spear girl special " + (i + 1) + "/" + NUMBER_SPEAR + ": engle " + engle
+                + ", speed " + speed + ", delay " + timeDelayWeapon[index]
+                + ", dir " + this.characterController.direction + ", from " + posFire;
+            // A speed that is not a finite number is only reported; the spear is still launched.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                FunctionHelper.ShowDebugColorRed(spearLog + ", invalid speed for range "
+                    + characterController.infoParameter.rangerAttackSpecial);
+            }
+            else
+            {
+                FunctionHelper.ShowDebugColor(spearLog);
+            }
+
             // Position and direction are captured now, so each spear starts where the bone was at
             // the event, not where it is when its delay ends.
             StartCoroutine(IESpawnWeapon(timeDelayWeapon[index], posFire, this.characterController.direction, engle, speed));
